A WorldObject learns its node's properties once, when it is built. If the node gains a property afterwards, looking it up gives null and no rule can be attached. If a property is replaced or removed, the object keeps the old one.

Let callers ask a WorldObject to catch up with its node. New properties should become available, and the caller must learn their names so it can attach rules. Properties still present keep their attached rules but refer to the node's current property. Properties that are gone disappear along with their rules. Objects nobody refreshes must behave as today.

The constructor takes the names from node.GetPropertyNames(), fetches each property with node.GetProperty and stores an ObjectProperty for it in the properties table. The comment above that loop states the limit plainly: properties are copied only here, so anything the node gains later is not indexed. From then on getProperty is a plain lookup in that table, and it returns null for a name without an entry.

That matters because rules hang off these entries. The rule application code asks a world object for the entry of a named property and then calls addRule or getRules on it. When the name arrived on the node after construction, there is no entry to attach anything to. A rule about that property therefore cannot take hold on this object, even though the node itself carries the property.

There is a quieter half to the same problem. ObjectProperty stores the SpaceTimeProperty it receives in its constructor and nothing else assigns that field in the part I am touching. If the node's property is taken off and put back as another instance, the wrapper goes on handing out the first one. And if the property is taken off for good, the entry stays in the table and looks as valid as any other.

One way out is to make getProperty look at the node whenever it misses. I decide against it. A lookup that today returns null would start returning an entry with an empty rule list, and a caller testing for null would quietly take a different path. It would also leave replaced and removed properties untouched. An explicit refreshProperties method keeps lookups as they are and lets the caller choose the moment.

Building a fresh WorldObject is the other obvious route, but it throws away too much. The new object starts with its own priority queue and applicability table, and every ObjectProperty begins with an empty refRules list. Whoever wants one extra property would have to attach every rule again. Updating the existing table in place keeps the wrappers, and so the rule lists, for all properties that are still on the node.

The method returns an ArrayList with the names it has newly indexed. The caller needs this because a new entry has no rules, and WorldObject has no idea which rules belong to it; that knowledge sits in the rule application code. Names are enough, since getProperty turns each one into its ObjectProperty. Rebound properties are not in the list, because their rules are still attached and nothing has to be done for them.

Take a node that has temperature and light when the object is built, and then gains noise. Under the present lines the table holds two entries for good, and getProperty("noise") returns null however often it is called. Under the new lines it still returns null until refreshProperties runs. That call returns a list holding only "noise", after which getProperty("noise") gives an ObjectProperty with an empty rule list, ready for addRule. A second call straight afterwards returns an empty list.

Now suppose light is removed from the same node while temperature is replaced by another instance, with one rule attached to temperature. Today getProperty("light") still yields its wrapper, and the temperature wrapper still returns the first instance. After a refresh getProperty("light") returns null, and the temperature wrapper is the same object with the same single rule, but its getProperty() returns what the node now supplies. The returned list is empty, since no name is new.

Dropping entries deserves a second thought, because the rules attached to them go too. I think it is the consistent choice: if the property comes back later, it is reported as new and the caller attaches rules exactly as for any other new name. Keeping the entry would bring the old rule list back without telling anybody. A caller that already holds the dropped ObjectProperty can go on using it; it is just no longer reachable through the world object.

The table itself needs some care. getProperties hands out the live Hashtable, and a Hashtable enumerator fails once entries are added or removed under it. For my own removal pass I therefore collect the missing names first and remove them in a second loop. For callers I can only say in the method's comment that a refresh must not run while they enumerate that table. Rebinding alone does not alter the table, as it changes only the wrapper.

Repeated names need a decision as well. The constructor uses Hashtable.Add, which throws ArgumentException on a duplicate, and I want that to stay. So the shared helper indexProperty keeps the plain Add, and the constructor calls it without any check. The refresh looks for an existing entry before it adds, so a name that appears twice in one pass is indexed the first time, rebound the second time, and reported once.

On ObjectProperty I need a way to swap the wrapped property while leaving refRules alone. I add setProperty for this and make it internal, because it only makes sense as part of a refresh and outside code should not point a wrapper at some unrelated property. I assign without comparing the two instances first: if the node returns the same one, the assignment changes nothing. The comments that speak of the table as fixed at construction have to change too, including the summary at the top.

Tests should pin down four things: a late property is absent before the refresh and present after it, with its name returned; a surviving property keeps the same wrapper and rules while exposing the node's current instance; a removed property yields null afterwards; and a repeated refresh on an unchanged node returns an empty list. It is also worth asserting that an object that is never refreshed still answers null for the late name. How easily a test node can swap a property instance still has to be checked against the data model.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SpaceTimeNode as an object that rules act on. The constructor records whether the object
  * is a request, room or grass, and creates a priority queue named after the node. It also indexes
- * every node property by name in an ObjectProperty. Each ObjectProperty keeps the list of rules
- * attached to its property, and deleteRule can remove a rule from that list by name.
+ * every node property by name in an ObjectProperty. The index is not updated by itself when the
+ * node gains, replaces or loses properties; refreshProperties brings it up to date on request.
+ * Each ObjectProperty keeps the list of rules attached to its property, and deleteRule can remove
+ * a rule from that list by name.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 		private bool typeRoom = false;
 		private bool typeRequest = false;
 		private bool typeGrass = false;
+		// Property name -> ObjectProperty, as the node stood at construction or at the last call
+		// of refreshProperties.
 		private Hashtable properties = new Hashtable();
 		private PriorityQueue priorityQueue = new PriorityQueue();
 		private Hashtable applicabilityTable = new Hashtable();
@@ -54,22 +58,78 @@
 			this.node = node;
 			DMArrayList propertyNames = node.GetPropertyNames();
 
-			// Properties are copied only here, so properties added to the node later are not
-			// indexed. Hashtable.Add would throw ArgumentException on a repeated name.
+			// Properties added to the node later are not indexed until refreshProperties is
+			// called. A repeated name makes indexProperty throw ArgumentException.
 			for (DMEnumerator it = propertyNames.GetEnumerator(); it.MoveNext(); ) 
 			{
-				SpaceTimeProperty stp = node.GetProperty((string) it.Current());
-				properties.Add((string) it.Current(), new ObjectProperty(ref stp));
-			}
-		}
-
+				indexProperty((string) it.Current());
+			}
+		}
+
+		/// <summary>
+		/// The table is returned as is, so a later refreshProperties shows up in it.
+		/// </summary>
 		public Hashtable getProperties() {
 			return properties;
 		}
 
 		public ObjectProperty getProperty(string propertyName) {
-			// Returns null for a name that has no entry.
+			// Returns null for a name that has no entry. That includes a property the node has
+			// gained since the last refreshProperties.
 			return (ObjectProperty) properties[propertyName];
+		}
+
+		/// <summary>
+		/// Brings the indexed properties in line with the node. New properties get an entry without
+		/// rules. Properties still on the node keep their entry and its rules, but refer to the
+		/// node's current property. Entries of properties the node has lost are dropped together
+		/// with their rules. Must not be called while the table from getProperties is enumerated.
+		/// </summary>
+		/// <returns>Names of the newly indexed properties, so that rules can be attached to
+		/// them. Empty when there are none.</returns>
+		public ArrayList refreshProperties() {
+			ArrayList addedNames = new ArrayList();
+			Hashtable currentNames = new Hashtable();
+
+			for (DMEnumerator it = node.GetPropertyNames().GetEnumerator(); it.MoveNext(); )
+			{
+				string propertyName = (string) it.Current();
+				currentNames[propertyName] = true;
+
+				ObjectProperty known = getProperty(propertyName);
+				if (known == null)
+				{
+					indexProperty(propertyName);
+					addedNames.Add(propertyName);
+				}
+				else
+				{
+					SpaceTimeProperty stp = node.GetProperty(propertyName);
+					known.setProperty(ref stp);
+				}
+			}
+
+			dropMissingProperties(currentNames);
+			return addedNames;
+		}
+
+		private void indexProperty(string propertyName) {
+			SpaceTimeProperty stp = node.GetProperty(propertyName);
+			properties.Add(propertyName, new ObjectProperty(ref stp));
+		}
+
+		private void dropMissingProperties(Hashtable currentNames) {
+			// The names are collected first, because a Hashtable must not change while it is
+			// enumerated.
+			ArrayList missingNames = new ArrayList();
+			foreach (string propertyName in properties.Keys)
+			{
+				if (!currentNames.ContainsKey(propertyName)) missingNames.Add(propertyName);
+			}
+			foreach (string propertyName in missingNames)
+			{
+				properties.Remove(propertyName);
+			}
 		}
 
 		public PriorityQueue getPriorityQueue() {
@@ -101,6 +161,13 @@
 			this.property = property;
 		}
 
+		/// <summary>
+		/// Used by WorldObject.refreshProperties. The attached rules stay as they are.
+		/// </summary>
+		internal void setProperty(ref SpaceTimeProperty property) {
+			this.property = property;
+		}
+
 		public void addRule(ref EventRule rule) {
 			refRules.Add(rule);
 		}
@@ -118,6 +185,9 @@
             refRules.Add(rule);
         }
 
+        /// <summary>
+        /// The node's property as of construction or the last WorldObject.refreshProperties.
+        /// </summary>
         public SpaceTimeProperty getProperty()
         {
             return property;
